The backup and restore test only proves that a student deleted after the backup comes back. A restore that merely revived deleted students, or left newer records in place, would pass too. The test should also show that the school returns to exactly its state at backup time, for students deleted earlier and students added later.

The test creates one student, deletes them after the backup, uploads the backup and asserts that the row's `Geloescht` flag is false again. That is one row going from true to false. It says nothing about rows whose state at backup time was something else, so the success message plus that single flag can hide a restore that is only partly right.

Two wrong behaviours slip through. If a restore reset `Geloescht` on every student, the present assertion would see false and pass. If it wrote the backed-up rows over the current ones without removing later rows, it would pass as well. I want one student for each gap: one created and deleted before the backup, and one created after it. With the first, a blanket reset leaves false where true is expected, and the new assertion fails. With the second, a merging restore leaves the row present, and the check that no such `SchuelerID` exists fails. A correct restore gives false for the original student, true for the early one and no row for the late one.

I extend this test and do not write a second one, because all three students can share one backup and one restore, and the school is registered just for this test. Fixed first names are enough for the extra students for the same reason. They differ from the random one in case the creation helper probably looks a student up by name; I identify them afterwards by the returned ids anyway.

The deletion before the backup has to be confirmed by its message, otherwise a failed delete would show up later as a restore fault. The late student must be created before the upload, and I do it through the browser, without opening an extra database connection just ahead of a restore. For the early student I keep `Single`, so a missing row throws, while the late one needs `Any`, since absence is the expected result. The comment above the database check covers only one student, so it needs to describe all three.

@@ -119,11 +119,15 @@
             // A school of its own: the student the restore brings back stays out of the shared school's lists.
             var fahrschule = Fahrschule.Registrieren("sicher");
             string vorname = "Rueck" + new Random().Next(1000, 9999);
-            int id;
+            int id, frueherGeloescht, spaeterAngelegt;
             using (var browser = new Browser())
             {
                 Fahrschule.Anmelden(browser, fahrschule.Login);
                 id = Schuelerdaten.Anlegen(browser, Schuelerdaten.Felder(vorname, "Gesichert"));
+                // A second student is already deleted when the backup is taken, so the backup
+                // holds this one as deleted.
+                frueherGeloescht = Schuelerdaten.Anlegen(browser, Schuelerdaten.Felder("Frueher", "Geloescht"));
+                Assert.Contains("Schüler wurde gelöscht!", Verwaltung.Meldungen(browser.Absenden("Schueler", "Schueler/Delete/" + frueherGeloescht, Seiten.Felder())));
                 // Takes the anti-forgery token from the hidden field of the Sicherung page; it is
                 // posted with the backup request. If no match is found, `Groups[1].Value` is an
                 // empty string.
@@ -136,14 +140,21 @@
                 // The student is deleted after the backup, so the backup still holds the student
                 // as not deleted.
                 Assert.Contains("Schüler wurde gelöscht!", Verwaltung.Meldungen(browser.Absenden("Schueler", "Schueler/Delete/" + id, Seiten.Felder())));
+                // A third student is created after the backup, which therefore does not know them.
+                spaeterAngelegt = Schuelerdaten.Anlegen(browser, Schuelerdaten.Felder("Spaeter", "Angelegt"));
                 // Uploads the backup bytes as the file field "restoreFile".
                 string seite = browser.Hochladen("Sicherung", "Sicherung/Restore", new Dictionary<string, string>(), "restoreFile", "sicherung.if6", sicherung);
                 Assert.Contains("Wiederherstellung erfolgreich!", Verwaltung.Meldungen(seite));
             }
-            // Reads the school's own database after the restore; `Single` throws if the row is
-            // gone, and the `Geloescht` flag must be false again.
+            // Reads the school's own database after the restore, which must match the moment of
+            // the backup; `Single` throws if a row is gone. The first student's `Geloescht` flag
+            // is false again, the second student stays deleted, the third no longer exists.
             using (var ctx = Schuelerdaten.Datenbank(fahrschule))
+            {
                 Assert.False(ctx.Schueler.Single(s => s.SchuelerID == id).Geloescht);
+                Assert.True(ctx.Schueler.Single(s => s.SchuelerID == frueherGeloescht).Geloescht);
+                Assert.False(ctx.Schueler.Any(s => s.SchuelerID == spaeterAngelegt));
+            }
         }
 
         [Fact]
